The navigation arrow test only checks one direction: a target a quarter turn to the right. An arrow that got the sign wrong for the left side, or mishandled a target straight behind, would still pass. The idle animation test only checks a range with three states, never the single-state edge. Please cover these cases so direction and state-picking errors get caught.

The navigator test builds a NavigationTransform and faces it 90 degrees about y, so its forward axis is +x. It then places the target at (0, 0, -10) and expects the arrow's local z angle to be 270, which the comment calls a quarter turn to the right. That is the only direction the test checks. A single right-hand case cannot tell a correct signed angle from several broken ones. An implementation that took the unsigned angle between forward and the target direction would give 90 for both sides. One that flipped the sign for the left side would do the same. Either way the left case goes wrong and the current assertion still passes.

I extend the same test instead of writing a new one, because the setup is identical: the same facing, the same Target, only a different position. The existing comment fixes the convention. A right quarter turn maps to 270, so angles run the other way round, and a left quarter turn should map to 90. With the navigator still facing +x, a target at (0, 0, 10) lies to the left and should give 90. A target at (-10, 0, 0) lies straight behind and should give 180. Today nothing pins either value. After the change, each position is followed by Engine.Frame() and checked to three decimal places, just like the 270 check. The behind case sits on the wrap point between the two halves, where an atan2-based angle can come out as 180 or -180. I expect localEulerAngles to normalise that to 180, so the comparison stays exact. I also check again that the arrow is still active after the target moves, so a target directly behind does not accidentally hide it.

For the idle controller, the existing test sets maxStates to 3 and seeds the animator's "state" with -1. It then only asserts that the picked value falls in 0 to 2. The comment states the intended range as 0 to maxStates - 1. The narrowest case, maxStates of 1, is not covered, and there the range collapses to exactly 0. An off-by-one that picks from 0 to maxStates inclusive, or from 1 upwards, could still land in range with three states. With one state it fails whenever it picks anything but 0. A separate fact keeps the original test untouched and gives this edge its own name: the same build with maxStates = 1 and the -1 seed, then Assert.Equal(0, ...).

Neither addition loosens or removes an existing check. The 270 assertion and the initial hidden-arrow assertion stay where they are. The three-state range check stays as written, and the new cases only add stricter expectations.

@@ -73,6 +73,16 @@
         Engine.Frame();
         Assert.True(navigator.navigatorRect.gameObject.activeSelf);
         Assert.Equal(270, navigator.navigatorRect.localEulerAngles.z, 3);
+        // Still facing +x, a target at (0, 0, 10) lies a quarter turn to the left, so the angle must
+        // be 90; a target at (-10, 0, 0) lies straight behind, so the angle must be 180 and the arrow
+        // must stay visible.
+        navigator.target.position = new Vector3(0, 0, 10);
+        Engine.Frame();
+        Assert.Equal(90, navigator.navigatorRect.localEulerAngles.z, 3);
+        navigator.target.position = new Vector3(-10, 0, 0);
+        Engine.Frame();
+        Assert.True(navigator.navigatorRect.gameObject.activeSelf);
+        Assert.Equal(180, navigator.navigatorRect.localEulerAngles.z, 3);
     }
 
     [Fact]
@@ -87,4 +97,18 @@
         });
         Assert.InRange(idle.GetComponent<Animator>().GetInteger("state"), 0, 2);
     }
+
+    [Fact]
+    public void IdleAnimationWithOneStatePicksTheOnlyOne() {
+        Engine.Reset();
+        RandomIdleAnimationController idle = null;
+        Engine.Build(() => {
+            idle = new GameObject("Idle").AddComponent<RandomIdleAnimationController>();
+            idle.maxStates = 1;
+            // With a single state the range 0 to maxStates - 1 holds only 0, so anything else
+            // shows the bounds are off.
+            idle.GetComponent<Animator>().SetInteger("state", -1);
+        });
+        Assert.Equal(0, idle.GetComponent<Animator>().GetInteger("state"));
+    }
 }
